The song list in the main window is placed at a fixed spot chosen for a menu bar exactly 22 pixels high along the top edge. When the bar is taller, for example with a larger menu font, or when it is docked at another edge, the list covers part of it and leaves dead space where the bar used to be. The list should always occupy the area the menu bar leaves free, with the same small margins as today. At the default size and menu position the window must look as it does now, and it must still resize properly.

The form gives ultraGrid1 the location (8, 24) and the size 624 by 480, inside a client area of 640 by 510. Those numbers only make sense if the menu bar sits along the top and is 22 pixels high, which is what the comment on the grid field says. The grid is anchored to all four sides, so it follows the form when the form is resized. It does not follow the dock areas when they change size.

Anchoring is the root of the problem. An anchored control keeps its distances to the edges of its parent, and here the parent is the form. A dock area that grows from 22 to 30 pixels changes neither the form's client size nor any of those distances, so nothing moves the grid. The fixed 24 at the top stays 24 whatever the bar does.

The order of the Controls.Add calls decides which control loses. The grid is added to the form first, and in Windows Forms the control added first is in front. Where the grid and a dock area meet, the grid is drawn over the menu bar, so the part that disappears belongs to the menu the user needs to reach.

Take a menu bar that needs 30 pixels, as a larger menu font could make it. Today the grid still starts at y = 24, so the lowest 6 pixels of the bar lie behind it. If the space below the bar is handed out by docking instead, the remaining area starts at y = 30 and is 480 high. With a top gap of 2 and a bottom gap of 6, the grid then starts at y = 32, is 472 high and ends at 504, exactly where it ends now.

Now take a bar docked on the left and 22 pixels wide. Today the grid stays at (8, 24), so from that height down it hides 14 of the 22 pixels, and the 24 pixels above it stay empty although nothing is docked there any more. With the free area worked out by docking, that area becomes 618 by 510 starting at (22, 0), and the grid lands at (30, 2) with a size of 602 by 502. Nothing is covered and the top strip is used again.

So I want a container that always receives whatever the dock areas leave over, with the grid inside it. A plain Panel with Dock set to Fill does that, and the layout engine keeps it right without any code of ours running on resize. I call it BazaPjesamaForm_Fill_Panel, which fits the naming of the dock area fields, and I add it to the form in the place the grid has today.

That place matters. Docking is resolved from the back of the z-order to the front, so a filling control has to be in front for the edge controls to claim their space first. The panel therefore goes in before the dock areas, just as the grid does now. If it were added after them, it would take the full client area first and the bars would end up behind or over it, which is the same fault in another form.

Inside the panel I could keep the grid anchored with a shifted location, and that would work too. I prefer to dock the grid as well and express the gaps as DockPadding on the panel: 8 on the left and right, 2 on top and 6 at the bottom. The margins are then stated once, as margins, and are no longer something to be worked out from a location and two sizes. I use DockPadding and not the newer Padding property because the form still relies on AutoScaleBaseSize, which probably points to an older framework.

Docking the grid straight into the form with Dock set to Fill would be shorter, but the grid would then touch the window edges and the menu bar, a visible change nobody needs. Putting the dock areas in front of the grid would be shorter still, but it only swaps the victim: a tall bar would then hide the top of the grid. A handler that moves the grid whenever a dock area changes size would duplicate what the layout engine already does, and would have to track all four edges.

At the default geometry nothing should shift. The panel sits at (0, 22) and measures 640 by 488. Taking off the padding leaves 624 by 480 at (8, 2) inside the panel, which is (8, 24) in form coordinates. The grid keeps its Size value as it is, and only its Location changes, because it is now relative to the panel.

Ordinary resizing gives the same result as well. With a client area of 800 by 600, anchoring makes the grid 784 by 570 today. With the panel, the free area is 800 by 578, and after the padding the grid is again 784 by 570. The new arrangement differs only when a dock area departs from its starting size, which is precisely the case to be repaired.

The panel takes part in the usual initialisation sequence. It needs its own SuspendLayout before its properties are set and a ResumeLayout(false) at the end, placed before the form resumes, so that half-configured sizes do not trigger layout passes. The grid's BeginInit and EndInit calls stay where they are. The grid keeps TabIndex 0, now within the panel, and since a plain panel takes no focus itself, tabbing should still arrive at the grid.

One assumption deserves a check in the running window: the dock areas have to dock themselves according to their DockedPosition. That is how this toolbar library normally works alongside a filling panel, and the grid's need to be moved by hand is separate from it. Whether the user may drag the menu bar to another edge probably rests on the library's defaults, but a taller bar is enough to justify the work even if dragging is turned off. The descriptive comments also have to change, since they speak of a grid anchored to the form and placed at (8, 24), and the dock area comment credits only the top area with any height.

A test that creates the form and lays it out should pin down three things. At a client size of 640 by 510 with a 22-pixel bar, the grid's rectangle in form coordinates is (8, 24, 624, 480). After growing the form to 800 by 600 it is 784 by 570. And with a higher top dock area, or one on the left that has width, the grid's rectangle does not intersect any dock area. The last is the real guard, because the first two already hold today.

@@ -1,8 +1,9 @@
 /*
- * Builds a song-list window: an Infragistics grid anchored to all four form edges fills most of
- * the client area, and a toolbars manager docked in the form shows a main menu bar with a "Pjesme"
- * popup whose tools are keyed "Dodaj pjesmu", "Izmijeni pjesmu" and "Obriši pjesmu". All setup
- * happens in InitializeComponent, called once from the constructor.
+ * Builds a song-list window: an Infragistics grid sits in a panel that fills whatever part of the
+ * client area the toolbar dock areas leave free, so the grid never covers the menu bar, however
+ * high the bar is and whichever edge it is docked to. A toolbars manager docked in the form shows
+ * a main menu bar with a "Pjesme" popup whose tools are keyed "Dodaj pjesmu", "Izmijeni pjesmu"
+ * and "Obriši pjesmu". All setup happens in InitializeComponent, called once from the constructor.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,7 +23,15 @@
     public class BazaPjesamaForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Placed at (8, 24), just below the 22-pixel top dock area, and grows with the form.
+        /// Takes the client area left over by the four dock areas. It must be added to the form
+        /// before them: docking runs from the last control added to the first, so the dock areas
+        /// claim their edges first and this panel gets the rest. Its DockPadding holds the margins
+        /// around the grid.
+        /// </summary>
+        private System.Windows.Forms.Panel BazaPjesamaForm_Fill_Panel;
+        /// <summary>
+        /// Fills the panel inside its padding, so it moves and resizes with the form and with the
+        /// dock areas.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         /// <summary>
@@ -30,8 +39,9 @@
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolbars;
         /// <summary>
-        /// Of the four edge dock areas, only the top has nonzero height (22 pixels), holding the
-        /// main menu bar.
+        /// Of the four edge dock areas, only the top takes up space at first: 22 pixels, holding
+        /// the main menu bar. Any of them can change size when the bar grows or is docked at
+        /// another edge; the fill panel then gives way.
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _BazaPjesamaForm_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _BazaPjesamaForm_Toolbars_Dock_Area_Right;
@@ -84,6 +94,7 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Dodaj pjesmu");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Izmijeni pjesmu");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Obriši pjesmu");
+            this.BazaPjesamaForm_Fill_Panel = new System.Windows.Forms.Panel();
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._BazaPjesamaForm_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -92,16 +103,28 @@
             this._BazaPjesamaForm_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.toolbars)).BeginInit();
+            this.BazaPjesamaForm_Fill_Panel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // BazaPjesamaForm_Fill_Panel
+            // 
+            this.BazaPjesamaForm_Fill_Panel.Controls.Add(this.ultraGrid1);
+            this.BazaPjesamaForm_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.BazaPjesamaForm_Fill_Panel.DockPadding.Bottom = 6;
+            this.BazaPjesamaForm_Fill_Panel.DockPadding.Left = 8;
+            this.BazaPjesamaForm_Fill_Panel.DockPadding.Right = 8;
+            this.BazaPjesamaForm_Fill_Panel.DockPadding.Top = 2;
+            this.BazaPjesamaForm_Fill_Panel.Location = new System.Drawing.Point(0, 22);
+            this.BazaPjesamaForm_Fill_Panel.Name = "BazaPjesamaForm_Fill_Panel";
+            this.BazaPjesamaForm_Fill_Panel.Size = new System.Drawing.Size(640, 488);
+            this.BazaPjesamaForm_Fill_Panel.TabIndex = 0;
+            // 
             // ultraGrid1
             // 
-            this.ultraGrid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraGrid1.Cursor = System.Windows.Forms.Cursors.Default;
             this.ultraGrid1.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
-            this.ultraGrid1.Location = new System.Drawing.Point(8, 24);
+            this.ultraGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ultraGrid1.Location = new System.Drawing.Point(8, 2);
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(624, 480);
             this.ultraGrid1.TabIndex = 0;
@@ -182,7 +205,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(640, 510);
-            this.Controls.Add(this.ultraGrid1);
+            this.Controls.Add(this.BazaPjesamaForm_Fill_Panel);
             this.Controls.Add(this._BazaPjesamaForm_Toolbars_Dock_Area_Left);
             this.Controls.Add(this._BazaPjesamaForm_Toolbars_Dock_Area_Right);
             this.Controls.Add(this._BazaPjesamaForm_Toolbars_Dock_Area_Top);
@@ -191,6 +214,7 @@
             this.Text = "Baza pjesama";
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.toolbars)).EndInit();
+            this.BazaPjesamaForm_Fill_Panel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
